Showing the same message again while it is still on screen stacks a second copy on top of the first. Saving a level twice in quick succession, for example, leaves two "Saved Level!" boxes painted over each other: one fading out, the other fading in, so the text looks doubled and flickers. Repeated loads of a map do the same. When a popup with the same text at the same place is added while one is still live, it should take over from the old one instead. It should pick up at the opacity the old one had reached, so the message does not blink out and back, and then run its own full timing.

Today AddNotification is a bare items.Add, and every popup lives independently until its own clock runs past maxTime + fadeOutTime. Nothing checks whether an equivalent popup is already showing. The callers always place their messages at Resources.screenCenter plus a fixed offset of (0, -256), with fixed text such as "Saved Level!" or "Loading map...". A second call therefore builds a popup whose rect is exactly the same as the first one's. Draw then paints both ninepatches and both strings, each with its own alpha. The two translucent layers add up, and the older one keeps fading out underneath while the newer one fades in.

Take "Saved Level!" with 0.5, 0, 0.5. That gives fadeInTime 30, maxTime 0 and fadeOutTime 30. Suppose the first popup has reached curTime 15. It is fading out at alpha 1 + (1/30)·-(15 - 0) = 0.5. A second save now adds a popup at curTime -30 with alpha 0. For the next 15 frames the old box fades from 0.5 to 0 while the new one climbs from 0 to 0.5. The message dims, and the two boxes overlap until the old one dies. Each further save adds one more layer.

The fix belongs in Notifications.AddNotification, because that is the only point where the new popup and the live ones meet. Popup already stores everything needed to decide that two popups are the same message in the same place: text and rect. rect is derived only from the position and the measured text, so comparing text and rect together amounts to "same text at the same position". I add a small Matches method on Popup that compares those two fields. The fields stay private.

I have to choose which popup survives. Keeping the old one and just resetting its clock would throw away whatever the caller passed this time, such as a different colour or different durations. Keeping the new one respects the latest call. So the new popup replaces the old one in the list, and only its starting time is adjusted. To avoid a visible jump, the new popup should start at the opacity the old one had reached. The opacity calculation currently lives inline in Draw, so I move it into a private CurrentAlpha method and have Draw call it. The fade formulas and their comments stay exactly as they are; only the function around them changes.

ContinueFrom then turns the old popup's alpha into a starting curTime on the new popup's fade-in ramp. The fade-in formula is alpha = 1 + curTime / fadeInTime, so the matching time is curTime = -(1 - alpha)·fadeInTime. An alpha of 0 gives -fadeInTime, which is the normal start. An alpha of 1 gives 0, so the message stays fully visible and its hold time starts over. I clamp the old alpha to the range 0 to 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. That keeps any odd value from pushing the new clock outside the fade-in window.

There is one edge case in the fade-in itself. If the new popup has fadeInTime 0, the formula multiplies by zero and would give -0. I handle that separately and set curTime to 0, which matches what the constructor already does in that case. The existing comment that "a zero fade-in never reaches this branch" therefore stays true.

Repeating the earlier example under the new behaviour: the old "Saved Level!" popup sits at alpha 0.5 when the second save arrives. The new popup gets curTime -(1 - 0.5)·30 = -15 and the old one is removed. On screen there is a single box at alpha 0.5. It rises back to full over 15 frames, and because maxTime is 0 it then fades out over the full 30. For "Loading map..." with 0.5, 1, 0.5, the timings are 30, 60 and 30. If the old popup is at curTime 40, it is fully shown at alpha 1. The replacement starts at curTime 0 and holds for another full 60 frames before its fade-out. Under the current code, the replacement would instead fade in from nothing over 30 frames on top of a fully opaque copy.

In AddNotification I use items.Find to locate a live match. If one is found, the new popup continues from it, the old one is removed, and then the new one is appended as before. I skip popups whose isDead is already set. Notifications.Update removes dead popups in the same call that marks them, so such a popup probably never remains in the list. The check is cheap insurance against an add arriving between marking and removal. Dead popups also include zero-fade-out popups that have passed maxTime, and those would make the fade-out formula divide by zero. Because replacement always happens on add, at most one match can exist at a time, so finding the first is enough.

The replacing popup takes the end of the list instead of the old one's index. Draw paints in list order, so it now draws after any other live popups. That matters only when different messages overlap, and then the newest message being on top is the sensible result anyway. The list field keeps its name and type, List<Popup>, because the tests reach it by reflection as "items". Adding unrelated popups behaves exactly as before: Matches fails and the popup is simply appended.

Two comments become stale and need mending. The Popup summary says curTime starts at -fadeInTime, which is no longer always true for a replacement. The file header describes Notifications only as holding and dropping popups, and it should now mention the replacement rule. Constructor arithmetic, Update's >= test against maxTime + fadeOutTime, and the draw positions all stay as they are.

A test should add a popup, advance Notifications.Update a known number of frames, add an identical popup, and then check three things. The items list should hold exactly one popup, and it should be the second instance. That popup's Draw alpha should equal the first one's at the moment of replacement; this can be read through the private curTime field by reflection, in the same way the tests already read items. A second test should add two popups with different text, or with the same text at a different position, and check that both stay in the list.

@@ -1,7 +1,9 @@
 /*
  * Shows timed on-screen messages that fade in, stay, then fade out. Notifications holds the live
  * popups: each Update advances every popup's clock and drops those whose time has run out, and
- * Draw paints the rest into a SpriteBatch the caller has already begun. Popups read
+ * Draw paints the rest into a SpriteBatch the caller has already begun. Adding a popup with the
+ * same text in the same place as a live one replaces that one instead of stacking on top of it,
+ * starting at the opacity the old popup had reached. Popups read
  * Resources.notificationFont and Resources.device, so they can only be built after resources are
  * loaded.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Times are counted in 60-fps frames: seconds times 60, and each Update adds the frames that
-    /// have passed (Resources.deltaFps). curTime starts at -fadeInTime, so a
+    /// have passed (Resources.deltaFps). curTime starts at -fadeInTime (or later on the fade-in
+    /// ramp when the popup replaces a matching one, see ContinueFrom), so a
     /// negative value means fading in, 0 to maxTime means fully shown, and maxTime to maxTime +
     /// fadeOutTime means fading out.
     /// </summary>
@@ -57,7 +60,38 @@
             }
         }
 
-        public void Draw(SpriteBatch spriteBatch)
+        /// <summary>
+        /// True when the other popup shows the same text in the same box, so drawing both would
+        /// only paint one message over itself.
+        /// </summary>
+        public bool Matches(Popup other)
+        {
+            return other.text == text && other.rect == rect;
+        }
+
+        /// <summary>
+        /// Starts this popup at the point of its fade-in where it is as opaque as the replaced
+        /// popup is now: an invisible popup gives the normal start of -fadeInTime, a fully shown
+        /// one gives 0, so the hold time starts over without the message blinking.
+        /// </summary>
+        public void ContinueFrom(Popup replaced)
+        {
+            float alpha = MathHelper.Clamp(replaced.CurrentAlpha(), 0.0f, 1.0f);
+            if (fadeInTime > 0)
+            {
+                curTime = -(1.0f - alpha) * fadeInTime;
+            }
+            else
+            {
+                curTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opacity for the current time: rising through the fade-in, 1 while fully shown, falling
+        /// through the fade-out.
+        /// </summary>
+        float CurrentAlpha()
         {
             float alpha = 1.0f;
             
@@ -71,6 +105,12 @@
                 // Fade out: with maxTime 120 and fadeOutTime 30, curTime 135 gives alpha 0.5.
                 alpha = 1.0f + (1.0f / fadeOutTime) * -(curTime - maxTime);
             }
+            return alpha;
+        }
+
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            float alpha = CurrentAlpha();
             texture.Draw(spriteBatch, rect, color * alpha);
             spriteBatch.DrawString(Resources.notificationFont, text, new Vector2(rect.Left + 16, rect.Top + 8), color * alpha);
         }
@@ -82,6 +122,14 @@
 
         public static void AddNotification(Popup popup)
         {
+            // A popup showing the same text in the same place replaces the live one instead of
+            // being drawn over it, and picks up at the old one's opacity so it does not flash.
+            Popup existing = items.Find(item => !item.isDead && item.Matches(popup));
+            if (existing != null)
+            {
+                popup.ContinueFrom(existing);
+                items.Remove(existing);
+            }
             items.Add(popup);
         }
 
